After a hazard, the light's return to its starting intensity and radius never finishes. The easing only creeps toward the start values and never lands on them. If a value has to rise back rather than fall, it jumps back at once. Both directions should ease back and end cleanly.

The second phase of IncreaseLight2DIntensity loops while intensity or pointLightOuterRadius is still greater than its saved start value. Each frame it moves each value by a share of 0.5 × deltaTime of the remaining gap. That approach has two faults.

The first is that the loop never ends. Mathf.Lerp(a, b, t) is a + (b − a) × t. Once the gap is only a few float steps wide, (b − a) × t at about 0.008 per frame is smaller than half a step at that magnitude. The sum rounds back to a, so the value stalls just above the start and the ">" test stays true. The coroutine then runs every frame for as long as the object lives, and the snap lines after the loop never run. The scene load that follows a hazard probably tears the object down, but the coroutine itself has no real end.

The second is that the test only handles values that grew. With lightPulseIntensity at 0.6, a light that started at 1.2 finishes phase one below its start. Take a start of intensity 1.2 and radius 1. Today intensity fails the test, the radius of 2 keeps the loop alive, and both values ease but the loop stalls near radius 1 forever. With a starting radius of 3 instead, both tests fail at once, and the light jumps from 0.6 to 1.2 and from 2 to 3 in a single frame.

I compare the absolute gap of each value against a small tolerance of 0.01. I keep it as a constant next to the other tuning values. That covers both directions and gives the loop a real end. The existing snap lines then close the last bit. I keep the Lerp easing rather than switching to MoveTowards, because the comment and the feel of the effect rest on that curve. At 60 fps a gap of 1 shrinks to 0.01 in roughly 550 frames. A test should check that, for start values both above and below the targets, the coroutine finishes with intensity and radius exactly at their starting values. The comment above the loop also needs to describe the two-way easing and the final snap.

@@ -37,6 +37,8 @@
     private const float lightPulseRadius = 2f;
     private const float lightPulseIntensity = 0.6f;
     private const float lightPulseDuration = 1f;
+    // How close intensity and radius must ease back before they snap to their starting values.
+    private const float returnTolerance = 0.01f;
     
 
     void OnTriggerEnter2D(Collider2D other)
@@ -145,8 +147,11 @@
         light2D.color = lightColor;
 
         // Intensity and radius close a share of 0.5 × deltaTime of the remaining gap each frame,
-        // for example about 0.8% at 60 fps. The colour stays at lightColor.
-        while (light2D.intensity > originalIntensity || light2D.pointLightOuterRadius > originalRadius)
+        // for example about 0.8% at 60 fps, whether they have to come down or go back up. The
+        // easing only approaches the starting values and never lands on them, so once both are
+        // within returnTolerance they snap to them below. The colour stays at lightColor.
+        while (Mathf.Abs(light2D.intensity - originalIntensity) > returnTolerance ||
+               Mathf.Abs(light2D.pointLightOuterRadius - originalRadius) > returnTolerance)
         {
             light2D.intensity = Mathf.Lerp(light2D.intensity, originalIntensity, 0.5f * Time.deltaTime);
             light2D.pointLightOuterRadius = Mathf.Lerp(light2D.pointLightOuterRadius, originalRadius, 0.5f * Time.deltaTime);
